The export test named for writing "every record read" only checks the header, the row count and the last row. An export that drops one record and writes another twice, writes rows out of order, or gets an early record wrong still passes, because 56 rows with a correct row 55 is all it asks for. The 8400 test has the same gap: it never looks at the first record's row. Both tests should check every record row against what the meter sent, so any record that is lost, repeated or misplaced fails the test.

The first test feeds 55 records through `Ui.Read`. Each record carries 18 readings, and each reading is written as a value followed by the codes 1 and 2, with the value `sno * 100 + i`. After the export it reads the workbook back through `Cells`. It then checks three things: the 20-column header row, that `cells.Length` is 56, and the full text of `cells[55]`. Nothing else about the body of the sheet is checked.

That leaves real failures unseen. Suppose the export skips record 3 and writes record 54 twice. The sheet still has one header row and 55 body rows, and its last row is still record 55, so all three assertions pass. Suppose instead the rows come out with their phases shifted on every row except the last. The test passes again. The method name promises that every record read gets written, but the assertions only back up the count and one sample.

The 8400 test has a smaller version of the same gap. It receives records 1 and 2, checks the header, checks `cells[2]` for record 2, and checks that there are three rows. The row for record 1 is never looked at. If record 2 were written into both body rows, the test would still pass.

My fix is to compare every body row in full in the first test. I don't want to write out 55 literal rows, so I'll compute the expected text from the same rule that builds the input. I'll pull the reading values into a small helper, `Readings(sno)`, and use it both when building the frames for `Ui.Read` and as the documented source of the expected values. A second helper, `ExpectedRow(sno)`, builds the 20 strings one row should hold. Then a loop asserts `ExpectedRow(sno)` against `cells[sno]` for every sno from 1 to 55. Because row `sno` must equal record `sno`'s text, a missing, repeated or reordered record fails at the first bad row, and xunit reports the exact row that differs.

`ExpectedRow` has to match the layout that the existing comment spells out. Readings are grouped by quantity and then by phase, while the columns run phase by phase: U, I, F, P, S, PF for phase 1, then phase 2, then phase 3. So quantity q of phase p is reading `q * 3 + p`. Checking this against the literal for sno 55 works. U1 is reading 0 (5500, "550.0V"). I1 is reading 3 ("550.3A"). PF1 is reading 15, and with the minus sign from code 2 it reads "-551.5". U2 is reading 1 ("550.1V"), and PF3 is reading 17 ("-551.7"). The units are V, A, Hz, W and VA, and PF has none. That matches the literal row character for character.

For the one-decimal text I'll use `value / 10 + "." + value % 10` on the integer rather than formatting a double. This produces exactly the "550.0" shape in the literals. It also keeps the expected text free of the test machine's culture, so the helper can't disagree with the hand-written literal over a decimal separator. Every value here is at least 100 (sno 1, reading 0), so there is no sign or zero case to handle. The "plain 0 with no unit" case belongs to the 8400 test, which keeps its literal rows.

The time column is the one part I don't derive. The existing rows for record 55 in the first test and record 2 in the 8400 test both show "2025-03-04 05:06:07". `FarEnd.Record` probably stamps that same fixed time on every record, so `ExpectedRow` uses that string for all rows. If the loop fails only on the time column, the first thing to check is whether `FarEnd.Record` ever varies it.

A computed expectation can share a mistake with the code it checks. So I keep the hand-written literal for `cells[55]` exactly as it is and add a second literal for `cells[1]`, the lowest values, spelled out by hand. For sno 1 the readings are 100 to 117. The row reads "1", the time, then "10.0V", "10.3A", "10.6Hz", "10.9W", "11.2VA", "-11.5" for phase 1, "10.1V", "10.4A", "10.7Hz", "11.0W", "11.3VA", "-11.6" for phase 2, and "10.2V", "10.5A", "10.8Hz", "11.1W", "11.4VA", "-11.7" for phase 3. These two literals pin the helper at both ends of the range. The loop then covers the 53 rows between them and repeats the two ends through the helper, which also proves the helper agrees with both literals.

Two examples show the difference. Take an export that writes record 54 in place of record 3. Today the header, the count of 56 and `cells[55]` all match, so the test passes. With the loop, `cells[3]` starts with "54" where `ExpectedRow(3)` starts with "3", and the test fails there. Now take an export that writes all 55 rows correctly. Today it passes, and it still passes: each `cells[sno]` equals `ExpectedRow(sno)`, and both literal rows hold.

In the 8400 test I add the missing literal for `cells[1]`. It is record 1 with all-zero readings: "1", the time, and six plain "0" cells. It sits just before the existing check of `cells[2]`, under a comment saying each record keeps its own row in the order received. The existing check that there are three rows now means exactly records 1 and 2, each in its place, and not just two rows of something.

The comment above the `Ui.Read` call now moves mostly into a comment on `Readings`, and the call site keeps only the note about sno 55 giving 5500. The existing assertions all stay: the header, the count, the `cells[55]` literal, and everything in the 8400 test. The changes only add checks and never loosen one. No non-test code changes, and the sheet layout and both test names stay the same.

@@ -16,6 +16,10 @@
 {
     static string NewPath() => Path.Combine(Path.GetTempPath(), "renmemex-test-" + Guid.NewGuid().ToString("N") + ".xlsx");
 
+    // Each record carries 18 readings, each a value followed by the codes 1 and 2. Reading i of
+    // record sno has the value sno * 100 + i, so every record differs from every other one.
+    static int[] Readings(int sno) => Enumerable.Range(0, 18).SelectMany(i => new[] { sno * 100 + i, 1, 2 }).ToArray();
+
     static string[][] Cells(string path)
     {
         using (var package = new ExcelPackage(new FileInfo(path)))
@@ -30,6 +34,24 @@
         }
     }
 
+    // The text expected in the row of record sno when its readings come from Readings. Columns
+    // run phase by phase while readings are grouped by quantity, so quantity q of phase p is
+    // reading q * 3 + p. Values are shown with one decimal; code 2 in the last place gives each
+    // PF a minus sign and PF has no unit.
+    static string[] ExpectedRow(int sno)
+    {
+        string[] units = { "V", "A", "Hz", "W", "VA", "" };
+        var row = new[] { sno.ToString(), "2025-03-04 05:06:07" }.ToList();
+        for (int phase = 0; phase < 3; phase++)
+            for (int quantity = 0; quantity < 6; quantity++)
+            {
+                int value = sno * 100 + quantity * 3 + phase;
+                string text = value / 10 + "." + value % 10;
+                row.Add(quantity == 5 ? "-" + text : text + units[quantity]);
+            }
+        return row.ToArray();
+    }
+
     [Fact]
     public void Export_WritesTheHeaderAndEveryRecordRead()
     {
@@ -40,10 +62,9 @@
             try
             {
                 Ui.Connect(form, meter, 8430, 55);
-                // Each record carries 18 readings, each a value followed by the codes 1 and 2. For
-                // sno 55 the first value is 5500, which with one decimal reads 550.0.
+                // For sno 55 the first value is 5500, which with one decimal reads 550.0.
                 Ui.Read(form, meter, Enumerable.Range(1, 55)
-                    .Select(sno => FarEnd.Record(sno, Enumerable.Range(0, 18).SelectMany(i => new[] { sno * 100 + i, 1, 2 }).ToArray()))
+                    .Select(sno => FarEnd.Record(sno, Readings(sno)))
                     .ToArray());
 
                 Ui.Post(() => Ui.Click(form, "BtnExportData"));
@@ -62,6 +83,14 @@
                 Assert.Equal(new[] { "55", "2025-03-04 05:06:07", "550.0V", "550.3A", "550.6Hz", "550.9W", "551.2VA", "-551.5",
                     "550.1V", "550.4A", "550.7Hz", "551.0W", "551.3VA", "-551.6",
                     "550.2V", "550.5A", "550.8Hz", "551.1W", "551.4VA", "-551.7" }, cells[55]);
+                // The first record, with the lowest values, spelled out the same way.
+                Assert.Equal(new[] { "1", "2025-03-04 05:06:07", "10.0V", "10.3A", "10.6Hz", "10.9W", "11.2VA", "-11.5",
+                    "10.1V", "10.4A", "10.7Hz", "11.0W", "11.3VA", "-11.6",
+                    "10.2V", "10.5A", "10.8Hz", "11.1W", "11.4VA", "-11.7" }, cells[1]);
+                // Row sno holds record sno for every record, so a record dropped, written twice or
+                // written out of order fails here even when the row count still comes out right.
+                for (int sno = 1; sno <= 55; sno++)
+                    Assert.Equal(ExpectedRow(sno), cells[sno]);
             }
             finally
             {
@@ -101,6 +130,8 @@
             var cells = Cells(path);
             // For type 8400 only the six columns of the first phase are written.
             Assert.Equal(new[] { "Sno", "Time", "U1", "I1", "F1", "P1", "S1", "PF1" }, cells[0]);
+            // Each record keeps its own row in the order received, starting with record 1.
+            Assert.Equal(new[] { "1", "2025-03-04 05:06:07", "0", "0", "0", "0", "0", "0" }, cells[1]);
             // All-zero readings come out as a plain 0 with no unit.
             Assert.Equal(new[] { "2", "2025-03-04 05:06:07", "0", "0", "0", "0", "0", "0" }, cells[2]);
             // Three rows, together with the single sheet checked in Cells, show that both old
